Loading a project whose stored version does not match the program leaves no trace. Conversion of the root data model says nothing about which versions it compared, accepts files newer or older than it can handle without comment, and returns a bare false when a nested step fails. The merge copies nothing yet reports success, and a version number other than 1 is silently forgotten. Please make these situations visible in the diagnostic output, with the version numbers involved, so that a bad load can be explained afterwards. Results, stored values and saved files must stay as they are.

The conversion path is where a version mismatch ought to become visible, and today it is silent. Convert fetches a child root, asks it to convert only when the file version is below the child's RootVersion, returns false if that fails, and otherwise calls AccumulateData and discards its result. A caller gets a bool and nothing else. If it is false, neither the file version nor the child version that failed is recorded anywhere in this method.

The true results are just as unhelpful. Nothing in Convert compares fileVersion with this root's own RootVersion, so a file from a newer program passes as if it matched. The same happens to an older file when GetChildRoot gives null: the condition short-circuits, no step runs, and the call goes on to the merge. AccumulateData then returns true without touching either root, as its own comment says. Someone looking at odd data after a load cannot tell these cases from a clean match.

VersionNumber has a related gap. Its getter assigns 1 to the field and returns it, so whatever the setter stored is lost on the first read. That may be intended, and saved data may rest on it, so I leave the getter alone. The setter is the only moment when a different value is still known, which makes it the right place for a warning. Warning in the getter would be worse: the evidence is gone after one read, and the message would depend on who happens to read first.

For output I use System.Diagnostics.Trace. It needs only one using line, brings no new dependency into a data model class, and lets the host application decide where messages go through its listeners. A logger field on Root is the obvious alternative, but this is a data model that gets serialized, and I don't want extra state on it. Static calls add no instance members. The messages do depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

I pick levels by what a reader should do. The compared versions and the empty merge are information, because they occur on ordinary conversions. A newer file, an older file with no child root, and a discarded version number are warnings, since the program carries on with data that may not fit. A failed child conversion is an error, because it ends the chain. A child that is skipped because the file is not older than it gets no message of its own: the file version is in the first message and the child version is in the merge message, so the skip can be worked out.

Suppose RootVersion is 1 and there is no child root. With fileVersion 2, the present lines return true and say nothing; the new ones still return true, but write the information line with 2 and 1, a warning that the file is newer, and the merge line with child root "none". With fileVersion 0 the result is again true, now with the warning that no child root converts the file. With fileVersion 1 only the two information lines appear. Setting VersionNumber to 3 still stores 3 and still reads back as 1, with a warning naming 3; setting it to 1 stays quiet.

Some edges need care. The current root passed to Convert or AccumulateData may be null today without harm, so no message reads anything from it. The child root may be null too, so the merge message tests it before asking for its version. The failure message reads childRoot.RootVersion once more, which the condition above has already done safely. The return values and the order of the conversion calls do not move.

A test should attach a listener to Trace and pin both sides: the bool results for an older, equal and newer file version, and which warnings appear for each. It should also check that VersionNumber reads as 1 after being set to 3, and that exactly one warning mentions the 3. The error branch needs a child root that fails, which probably means a separate test seam, so I leave it to review for now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Csrs.Common;
@@ -372,7 +373,18 @@
         public int VersionNumber
         {
             get { return versionNumber = 1; }
-            set { versionNumber = value; }
+            set
+            {
+                // The getter always resets the number to 1, so this is the last point at which a
+                // different value is still known.
+                if (value != 1)
+                {
+                    Trace.TraceWarning(
+                        "Root version number {0} was set, but it is always read back as 1.", value);
+                }
+
+                versionNumber = value;
+            }
         }
 
         /// <summary>
@@ -1069,6 +1081,23 @@
             // data before this level merges the result.
             IVersionedRoot childRoot = GetChildRoot();
 
+            Trace.TraceInformation(
+                "Root conversion: file version {0}, root version {1}.", fileVersion, RootVersion);
+
+            // Mismatches that no step handles are still accepted, so they are only reported.
+            if (fileVersion > RootVersion)
+            {
+                Trace.TraceWarning(
+                    "Root conversion: file version {0} is newer than root version {1}; its data is taken as it is.",
+                    fileVersion, RootVersion);
+            }
+            else if (childRoot == null && fileVersion < RootVersion)
+            {
+                Trace.TraceWarning(
+                    "Root conversion: file version {0} is older than root version {1}, but no child root converts it.",
+                    fileVersion, RootVersion);
+            }
+
             // The child converts only when the file predates the child's layout. An equal or newer
             // file version skips straight to merging.
             if (childRoot != null && (fileVersion < childRoot.RootVersion))
@@ -1077,6 +1106,9 @@
                 // current root.
                 if (!childRoot.Convert(fileVersion, childRoot))
                 {
+                    Trace.TraceError(
+                        "Root conversion: child root version {0} failed to convert file version {1}; nothing was merged.",
+                        childRoot.RootVersion, fileVersion);
                     return false;
                 }
             }
@@ -1109,6 +1141,11 @@
         {
             // Reports success without changing either root. Converted data currently reaches the
             // current root only through whatever the caller does with it.
+            // The message keeps this success from being read as a sign that data was copied.
+            Trace.TraceInformation(
+                "Root data merge: no data copied into root version {0}, child root version {1}.",
+                RootVersion,
+                _childRoot == null ? "none" : _childRoot.RootVersion.ToString());
             return true;
         }
     }
